A captured site position freezes the site's subsites and records at the moment it is created, and commands later add and remove exactly what it holds. If the site has gained, lost or regrouped records in the meantime, nothing reveals it, so a command can work from outdated contents and leave measurements behind. Let callers ask a captured position how the site's present contents differ from it: subsites and records that are new, ones that are gone, and records that merely sit under another subsite. Asking must leave the capture and the site untouched, and existing callers must behave as before.

The class exists to freeze a site at one moment. Its header says that the public constructors snapshot the current subsites and records into private lists, and everything afterwards works from those lists. That is the right design for undoable commands, but the snapshot has no relation to the live site once it is taken. An instance created a second ago and one created an hour ago look the same to whoever holds them.

This matters because of what is done with the contents. The transfer command adds the captured records to the destination's data manager, removes the same captured records from the source's, and then removes the site itself. A record attached to the site after the capture is in neither list, so it probably stays in the source without a site it belongs to. The data needed to notice this is already here, since the class holds the old state and knows how to read the new one.

I want a question rather than an automatic correction. Refreshing the lists silently would undermine the idea of a snapshot, because an undo has to put back what was taken and not what happens to be there now. So GetChanges reads the site again, compares, and returns a separate ContentChanges object. Neither the instance nor the site is written to, and the caller decides whether to go ahead, capture again or refuse.

A plain yes or no would be cheaper, but I think it is too little. A caller that learns only that something differs cannot say what, and cannot tell a harmless regrouping from a lost measurement. I therefore return five lists, for added and removed subsites and for added, removed and moved records, together with IsEmpty for callers that want only the short answer.

The moved category is the part that needs care. Comparing subsite by subsite would report a record that went from one subsite to another twice, once as removed and once as added, and a reader would take it for a deletion. So I build one map per state from each record to its owner, where the owner is the subsite, or null for a record held directly by the site. A record in both maps with a different owner is moved, a record only in the present map is added, and a record only in the captured map is removed.

Take a site captured with subsite A holding r1 and r2 and subsite B holding r3. Later r2 goes to B, r3 is deleted, r4 is recorded under A, and a new subsite C appears with r5. Today the instance still offers A with r1 and r2 and B with r3, and nothing hints at the rest. With the new method AddedSubSites holds C, RemovedSubSites is empty, AddedRecords holds r4 and r5, RemovedRecords holds r3, MovedRecords holds r2, and IsEmpty is false. Asked straight after the capture, the same site gives five empty lists and IsEmpty is true.

Matching has to go by reference. The data managers are handed these very objects, so the question is whether the same record object is still there, not whether some record with equal values is. I do not know what equality the record type defines, and a value-based one could merge two identical measurements into a single key. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode takes that uncertainty away. Subsites are compared with ReferenceEquals directly, because a site probably has only a handful of them and a linear search is enough.

The comparison is only as good as the snapshot, and one spot there bothers me. GetSubsitesInfo passes whatever subsite.GetRecords() returns straight into SubSiteInfo. If that is a collection the subsite keeps using, and SubSiteInfo keeps it by reference, the capture would follow the live data and the comparison would never find a difference in that subsite. Whether either holds still has to be checked, but copying the records into a fresh list settles it in both cases. DeepCopy already builds its SubSiteInfo objects from such a list, so the constructor accepts it.

For the present state I reuse the same two helpers that feed the capture instead of writing a second reading of the site. That gives the result a precise meaning: it is the difference between this capture and one taken now. If the rules for what a capture contains ever change, both sides change together and no false differences creep in.

One consequence deserves a sentence in the documentation. Records held directly by the site are captured only while it has no subsites. Suppose a site without subsites is captured with r1 and then gets an empty subsite: a new capture would contain the subsite and no r1, so r1 is listed as removed. That may look surprising, but it is exactly what a command built now would miss, so I prefer it to a special case that hides it.

Timing also limits the answer. Once a command has taken the records out of their data manager, the site probably returns nothing, and every captured record would show up as removed. The same probably goes for a deep copy that has not been placed anywhere yet, because the comparison asks the copied site and not the one it came from. I see no reliable way to detect that from inside this class, so the comments on GetChanges and DeepCopy say what is being compared and when the question makes sense.

Order is left out on purpose. Two subsites that swap places produce no difference, and the record lists are filled by walking the maps, so they promise no particular order. The command that uses the contents adds and removes sets of records, and for that question membership and ownership are what count. Should the same record ever be reported by two subsites, the later one counts as its owner; I expect that not to occur, since a record's properties carry a single ActualSubSiteUsed.

For existing callers little can shift. Everything else is a new member next to the old ones, and Reversed and DeepCopy keep their code. The one visible effect on a capture is that each subsite's records now sit in a list of their own, which is what the header already promises.

Tests should pin down the mixed example above, the empty result right after a capture, and a record that moves between subsites appearing only in MovedRecords. I would also cover a site that gains its first subsite, both with its record moved into it and with the record left outside. Two distinct records with equal values must be told apart when one of them is deleted. Finally, the Records and SubSites lists should have the same contents before and after the call, and a record added to a subsite after the capture must not appear in the captured subsite.

@@ -3,9 +3,11 @@
  * location. The public constructors snapshot the site's current subsites and records into private
  * lists. Reversed swaps source and destination over the same snapshot. DeepCopy duplicates the
  * site, subsites and records, and relinks each copied record to the copied site and subsite.
+ * GetChanges tells how the site's present subsites and records differ from the snapshot.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Elsalix.PowerView.PQ;
 
 namespace Elsalix.PowerView.Presentation.ModelCommands
@@ -94,6 +96,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Differences between a captured site and its contents at a later moment. Every record is
+		/// in one of the record lists at most: a record that only went to another owner within the
+		/// site is listed as moved, not as removed and added.
+		/// </summary>
+		public class ContentChanges
+		{
+			readonly List<SubSiteInfo> _addedSubSites = new List<SubSiteInfo>();
+			readonly List<SubSiteInfo> _removedSubSites = new List<SubSiteInfo>();
+			readonly List<PQDataSingleRecord> _addedRecords = new List<PQDataSingleRecord>();
+			readonly List<PQDataSingleRecord> _removedRecords = new List<PQDataSingleRecord>();
+			readonly List<PQDataSingleRecord> _movedRecords = new List<PQDataSingleRecord>();
+
+			/// <summary>
+			/// Subsites that are new since the capture, with their present records. These records
+			/// are listed in AddedRecords or MovedRecords as well.
+			/// </summary>
+			public List<SubSiteInfo> AddedSubSites { get { return _addedSubSites; } }
+			/// <summary>
+			/// Captured subsites that the site no longer has, with their captured records.
+			/// </summary>
+			public List<SubSiteInfo> RemovedSubSites { get { return _removedSubSites; } }
+			public List<PQDataSingleRecord> AddedRecords { get { return _addedRecords; } }
+			public List<PQDataSingleRecord> RemovedRecords { get { return _removedRecords; } }
+			/// <summary>
+			/// Records that went from one subsite to another, or between the site itself and a
+			/// subsite.
+			/// </summary>
+			public List<PQDataSingleRecord> MovedRecords { get { return _movedRecords; } }
+
+			public bool IsEmpty
+			{
+				get
+				{
+					return _addedSubSites.Count == 0 && _removedSubSites.Count == 0
+						&& _addedRecords.Count == 0 && _removedRecords.Count == 0
+						&& _movedRecords.Count == 0;
+				}
+			}
+		}
+
 		private readonly PQSite _site;
 		readonly List<PQDataSingleRecord> _records = new List<PQDataSingleRecord>();
 		readonly List<SubSiteInfo> _subSites = new List<SubSiteInfo>();
@@ -153,7 +196,13 @@
 
 			foreach (var subsite in site.PQSubSites)
 			{
-				infos.Add( new SubSiteInfo(subsite, subsite.GetRecords()) );
+				// The records go into a list of their own, so that the snapshot does not depend on
+				// the collection handed out by the subsite.
+				var subsiteRecords = new List<PQDataSingleRecord>();
+				foreach (var r in subsite.GetRecords())
+				{subsiteRecords.Add(r);}
+
+				infos.Add( new SubSiteInfo(subsite, subsiteRecords) );
 			}
 			return infos;
 		}
@@ -173,6 +222,40 @@
 			return siteRecords;
 		}
 		/// <summary>
+		/// Compares the snapshot with what a new capture of the same site would hold now. Neither
+		/// the snapshot nor the site is changed. Subsites and records are matched by reference,
+		/// and their order plays no part.
+		/// Records held directly by the site count only while it has no subsites, as in the
+		/// capture itself. The answer is meaningful only while the site and its records are in
+		/// place, not after a command has taken them out.
+		/// </summary>
+		public ContentChanges GetChanges()
+		{
+			var currentSubSites = GetSubsitesInfo(_site);
+			var ownersNow = GetRecordOwners(currentSubSites, GetSiteRecords(_site));
+			var ownersBefore = GetRecordOwners(_subSites, _records);
+
+			var changes = new ContentChanges();
+			CollectMissingSubSites(currentSubSites, _subSites, changes.AddedSubSites);
+			CollectMissingSubSites(_subSites, currentSubSites, changes.RemovedSubSites);
+
+			foreach (var pair in ownersNow)
+			{
+				object ownerBefore;
+				if (!ownersBefore.TryGetValue(pair.Key, out ownerBefore))
+					changes.AddedRecords.Add(pair.Key);
+				else if (!ReferenceEquals(ownerBefore, pair.Value))
+					changes.MovedRecords.Add(pair.Key);
+			}
+
+			foreach (var pair in ownersBefore)
+			{
+				if (!ownersNow.ContainsKey(pair.Key))
+					changes.RemovedRecords.Add(pair.Key);
+			}
+			return changes;
+		}
+		/// <summary>
 		/// Creates a new instance over the same site, records and subsite objects, with source and
 		/// destination swapped.
 		/// </summary>
@@ -181,7 +264,38 @@
 			return new SitePositionInfo(_site, _subSites, _records, _destinationInfo, _sourceInfo);
 		}
 		/// <summary>
-		/// Source and destination are passed on by reference, not copied.
+		/// Maps each record to the subsite that holds it, or to null when the site holds it
+		/// directly.
+		/// </summary>
+		static Dictionary<PQDataSingleRecord, object> GetRecordOwners(List<SubSiteInfo> subsites, List<PQDataSingleRecord> siteRecords)
+		{
+			var owners = new Dictionary<PQDataSingleRecord, object>(new RecordReferenceComparer());
+
+			foreach (var r in siteRecords)
+			{owners[r] = null;}
+
+			foreach (var s in subsites)
+			{
+				foreach (PQDataSingleRecord r in s.Records)
+				{owners[r] = s.SubSite;}
+			}
+			return owners;
+		}
+		/// <summary>
+		/// Adds to the missing list every entry of subsites whose subsite does not occur in others.
+		/// </summary>
+		static void CollectMissingSubSites(List<SubSiteInfo> subsites, List<SubSiteInfo> others, List<SubSiteInfo> missing)
+		{
+			foreach (var s in subsites)
+			{
+				var subSite = s.SubSite;
+				if (!others.Exists(o => ReferenceEquals(o.SubSite, subSite)))
+					missing.Add(s);
+			}
+		}
+		/// <summary>
+		/// Source and destination are passed on by reference, not copied. GetChanges on the copy
+		/// looks at the copied site, not at the original one.
 		/// </summary>
 		public SitePositionInfo DeepCopy()
 		{
@@ -221,5 +335,20 @@
 
 			return new SitePositionInfo(siteCopy, subsitesCopy, siteRecordsCopy, _sourceInfo, _destinationInfo);
 		}
+
+		/// <summary>
+		/// Matches records by reference, whatever equality the record type itself defines.
+		/// </summary>
+		private class RecordReferenceComparer : IEqualityComparer<PQDataSingleRecord>
+		{
+			public bool Equals(PQDataSingleRecord x, PQDataSingleRecord y)
+			{
+				return ReferenceEquals(x, y);
+			}
+			public int GetHashCode(PQDataSingleRecord obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
